The deck shuffle can go wrong in two ways. The scratch table is always 52 long, so a shorter deck can deal card 0 several times and a longer deck overruns it. The random index can also land one past the end. The shuffle should always give each card exactly once.

The shuffle in random copies Icard into a scratch array tmp that is always created with 52 slots. It then draws indexes into tmp, marking each picked slot with -1. Only the first Icard.Length slots are copied. When Icard is shorter than 52, the remaining slots keep the default 0 and are never -1, so the rejection loop happily accepts them. Each such pick writes id 0 into carduse. With Icard.Length = 40, up to 12 extra zeros can land in the 40 picks, card 0 is dealt several times, and some real ids never appear. When Icard is longer than 52, the copy loop itself writes past tmp. The comment above the allocation simply declares that limit instead of handling it.

The index is computed as (int)(Random.value*tmp.Length). Unity's Random.value is inclusive of 1, so on that draw R equals tmp.Length (52 today) and tmp[R] throws an IndexOutOfRangeException in the middle of setting up a match. It is rare, but it is a plain off-by-one. The same expression is repeated inside the while loop, so both draws need the same fix.

I size tmp from Icard.Length so that every index the loop can reach holds a real card id. I take the index from the integer overload of Random.Range, whose upper bound is exclusive, so it always stays in 0..tmp.Length-1. A clamp would also work, but it would give the last slot a slightly larger share. Swapping the rejection loop for a different shuffle algorithm would be a larger behavioural change than this bug needs. The rest of random reads tmp only through tmp.Length and tmp[R], so nothing else has to move. The comments that state the fixed 52 limit and describe the draw are rewritten to match.

With 52 cards the result is the same kind of permutation as before, minus the rare crash. With 40 cards, carduse now holds each of the 40 ids exactly once instead of repeated zeros. A test should check that carduse is a permutation of Icard after random for deck sizes below, at and above 52, and that every R stays inside tmp.

@@ -180,9 +180,11 @@
 
 	void random()
 	{
-		// tmp has a fixed size of 52, so Icard can hold at most 52 entries. Each picked slot is
-		// set to -1 so that no card is dealt twice.
-		int[] tmp = new int[52];
+		// tmp is sized to Icard, so every slot R can land on holds a real card id. A fixed size
+		// would leave extra slots at 0 when Icard is shorter, and those would be picked as card 0
+		// again and again; a longer Icard would overrun it. Each picked slot is set to -1 so that
+		// no card is dealt twice.
+		int[] tmp = new int[Icard.Length];
 		
 		for(int i = 0; i < Icard.Length; i++){
 			tmp[i] = Icard[i];
@@ -191,11 +193,13 @@
 		int R;
 		for(int i = 0; i < Icard.Length; i++){
 			// A random index is drawn, and redrawn while it lands on a taken slot. The loop slows
-			// as the deck empties, but carduse ends up as a permutation of Icard.
-			R = (int)(Random.value*tmp.Length);
+			// as the deck empties, but carduse ends up as a permutation of Icard. Random.value can
+			// return exactly 1, which would put R one past the end of tmp, so the index comes from
+			// the integer Random.Range, whose upper bound is exclusive.
+			R = Random.Range(0, tmp.Length);
 			
 			while(tmp[R] == -1){
-				R = (int)(Random.value*tmp.Length);
+				R = Random.Range(0, tmp.Length);
 			
 			}
 
